The settings panel writes every change straight into the player's saved settings as soon as a control moves, and the only way out is the normal close, which saves whatever is there. A player who drags the music slider, flips the quality or language toggle, or edits their name cannot back out. A language flip even ends with the app quitting. The panel needs a way to throw away everything changed since it opened, both while it stays open and as a cancel-and-close. All values, the controls and the live music volume should return to what they were.

Today the panel has no staging area. `ChangeLang`, `ChangeBGMVolume`, `ChangeSEVolume`, `SetUserName`, `ChangeQuality` and the three battle toggles each assign directly to `UserData.Instance.BasicData`. `ChangeBGMVolume` also pushes the new level into `AudioManager.SetBGMVolume` straight away. `CloseDialog` then saves whenever `Changed` or `LangChanged` is set, applies a new resolution if `PlayerQuality` differs from `DefalutQuality`, and shows the language notice that calls `Application.Quit` if the language moved. So once the player touches anything, closing the panel commits it. Nothing in the class can put the old values back.

The class already half-knows what a baseline is. `Open` records `DeviceLang` into `DefaultLang` and `PlayerQuality` into `DefalutQuality`. `ChangeLang` compares against the first, and `CloseDialog` compares against the second. Those two snapshots exist only to detect a change, not to undo one. The rest of the settings are not remembered at all. That is the real gap: nothing about the volumes, the name or the three battle flags at open time survives the first toggle.

I want two entry points. One restores every setting to its value at open, redraws the controls and leaves the panel up, which is a revert. The other does the same and then hides `Dialog`, which is a cancel. The cancel is what a panel button would call. The revert is useful when the player wants to start over without leaving. Both have to be public so the UI can wire them. I am naming them `RevertChanges` and `CancelDialog` because the buttons must reference them.

To support that, I extend the existing snapshot instead of inventing a second mechanism. Next to `DefaultLang` and the misspelled `DefalutQuality`, which I leave as is because it is already the quality baseline `CloseDialog` reads, I keep the preplay flag, both effect-skip flags, both volumes and the user name. I considered copying the whole `BasicData` object. I do not know whether it is a class or a struct, or whether it can be cloned, and copying it would also drag along fields this panel does not own, such as `NextBackupAllowed` or `TransferStarted`. Restoring those on cancel would be wrong. Per-field snapshots touch only what the panel edits.

The volume fields need care. `ChangeBGMVolume` assigns `Mathf.RoundToInt(slider.value)` to `BGMVolume`, and `Open` assigns `BGMVolume` back into a slider. That works whether the stored field is an int or a float. I hold the snapshot as a float, since either type reads into it, and write it back through `Mathf.RoundToInt`, which again suits either. The stored scale is 0–100 and the audio scale is 0–1, as the comment in `ChangeBGMVolume` says. The restore therefore calls `AudioManager.SetBGMVolume(DefaultBGMVolume * 0.01f)` so the music the player hears matches the restored value. SE volume is not applied live anywhere in these lines, so restoring the stored value is enough.

Redrawing the controls is the same work `Open` already does with its long run of `isOn` assignments, slider values and field texts. Rather than duplicate that block inside the revert, I split `Open` into three parts. One records the snapshot, one sets the controls from saved data, and `Open` itself activates the dialog, clears the flags, calls both and hides `Backups`. The control code moves unchanged apart from dropping the `Instance.` prefix, since it now runs as an instance method. `Open`'s summary comment said it snapshots language and quality only, so I rewrite it to match.

Order matters in two places. In `Open`, the snapshot must be taken before the controls are set. Setting a toggle's `isOn` can fire its change handler if the toggles are wired to `ChangeLang` and friends. `ChangeLang` would then compare against `DefaultLang`, and that must already hold the current language. `Open` already cleared `Changed` before touching the controls, and I keep that order so its behaviour is the same as before. In the revert, the reverse applies. The controls are redrawn after the values are restored, and `Changed` and `LangChanged` are cleared last, because the redraw may run handlers that set `Changed = true`.

`Open` now also clears `LangChanged`. The old code never reset it. `DoBackup` and `DoTransfer` hide the dialog without going through `CloseDialog`, so a language flip followed by one of them could leave a stale true flag into the next open. With a real revert that stale flag would be worse, because it would survive the revert's own reset only until the next `Open`. Clearing it at open keeps the flag tied to the current session's baseline. In the normal flow, where a language change ends with the app quitting, nothing observable changes.

`CloseDialog` needs a small addition. It does not hide the dialog itself, so the panel may still be up after it has saved. If the player then cancelled, the revert would roll the in-memory settings back to the open-time values while the saved file held the newer ones. To keep memory and disk in agreement, `CloseDialog` retakes the snapshot after its save and resolution steps, just before the language notice. A later cancel then reverts only to what was just committed. This also means a second `CloseDialog` in the same session compares quality against the already-applied value and does not call `SetResolution` again. The language notice still reads `LangChanged`, which the new snapshot does not touch, so the quit path behaves exactly as now.

Here is an example with the current lines. The player opens with BGM at 80, drags the slider to 30 and changes their mind. `BGMVolume` is 30, the music plays at 0.3 and `Changed` is true. The only exit saves 30. With the new lines, `CancelDialog` sets `BGMVolume` back to 80 and calls `SetBGMVolume(0.8f)`. It leaves `Changed` false and hides the dialog, and nothing is saved.

Here is a second example. Open with `DeviceLang` "Japanese", press English, then cancel. Today there is no cancel. Pressing back to Japanese works, because `ChangeLang` compares with the open value. A wrong press followed by close quits the app. With the revert, `DeviceLang` returns to "Japanese" and `LangChanged` ends false. The language toggle is redrawn from `GameData.IsJp` as `Open` does, and no quit notice appears.

Quality follows naturally. `ChangeQuality` only stores the value, and the resolution is applied at close. Restoring `PlayerQuality` to `DefalutQuality` means a later `CloseDialog` sees no difference and leaves the resolution alone. The name is restored both in `BasicData.UserName` and, through the redraw, in `IPFName.text`. That matters because `CloseDialog` treats the field's text as authoritative and would otherwise re-apply the edited name.

Every existing caller keeps working. `ConfigPanel.Open()` keeps its static signature and still ends with the dialog active, the controls filled from saved data and `Backups` hidden, so the startup assertions on `ToggleLangEn` and `IPFUserID` still hold. Pressing `IPFName` then `CloseDialog` still commits the new name. `DoBackup` and `DoTransfer` are untouched. No stored field changes shape, so saved data and anything reading it are unaffected.

For tests, I would pin down a few cases. Open, change BGM, SE, quality, each battle toggle and the name, then call `CancelDialog`. Every `BasicData` field should equal its pre-open value, `Dialog` should be inactive, and a following `CloseDialog` should neither save nor show the language notice. Changing language and then calling `RevertChanges` should leave `LangChanged` false and the panel open. Calling `CloseDialog` followed by `RevertChanges` should keep the just-saved values rather than the open-time ones.

@@ -25,6 +25,12 @@
 	int DefalutQuality = 0;
 
 	string DefaultLang = string.Empty;
+	bool DefaultPreplay = false;
+	bool DefaultPopEffectSkip = false;
+	bool DefaultAutoEffectSkip = false;
+	float DefaultBGMVolume = 0;
+	float DefaultSEVolume = 0;
+	string DefaultUserName = string.Empty;
 
 	public static ConfigPanel Instance{
 		set{ mInstance = value; }
@@ -32,45 +38,61 @@
 	}
 
 	/// <summary>
-	/// Snapshots language and quality so CloseDialog can tell what changed, then sets every control
-	/// from saved data.
+	/// Snapshots every setting the panel edits so CloseDialog can tell what changed and
+	/// RevertChanges can put it back, then sets every control from saved data.
 	/// </summary>
 	public static void Open(){
 		Instance.Dialog.SetActive(true);
 		Instance.Changed = false;
-		Instance.DefaultLang = UserData.Instance.BasicData.DeviceLang;
-		Instance.DefalutQuality = UserData.Instance.BasicData.PlayerQuality;
+		Instance.LangChanged = false;
+		// The snapshot comes first: setting the controls may run ChangeLang, which compares with it.
+		Instance.TakeSnapshot();
+		Instance.RefreshControls();
+		Instance.Backups.SetActive(false);
+	}
+
+	void TakeSnapshot(){
+		DefaultLang = UserData.Instance.BasicData.DeviceLang;
+		DefalutQuality = UserData.Instance.BasicData.PlayerQuality;
+		DefaultPreplay = UserData.Instance.BasicData.BattlePreplay;
+		DefaultPopEffectSkip = UserData.Instance.BasicData.SkipPopEffect;
+		DefaultAutoEffectSkip = UserData.Instance.BasicData.AutoEffectSkip;
+		DefaultBGMVolume = UserData.Instance.BasicData.BGMVolume;
+		DefaultSEVolume = UserData.Instance.BasicData.SEVolume;
+		DefaultUserName = UserData.Instance.BasicData.UserName;
+	}
+
+	void RefreshControls(){
 		if(GameData.IsJp){
-			Instance.ToggleLangJa.isOn = true;
-		}else{
-			Instance.ToggleLangEn.isOn = true;
+			ToggleLangJa.isOn = true;
+		}else{
+			ToggleLangEn.isOn = true;
 		}
 		if(UserData.Instance.BasicData.PlayerQuality == 1){
-			Instance.ToggleQuality1.isOn = true;
-		}else{
-			Instance.ToggleQuality0.isOn = true;
+			ToggleQuality1.isOn = true;
+		}else{
+			ToggleQuality0.isOn = true;
 		}
 		if(UserData.Instance.BasicData.BattlePreplay){
-			Instance.ToggleSkip1.isOn = true;
-		}else{
-			Instance.ToggleSkip0.isOn = true;
+			ToggleSkip1.isOn = true;
+		}else{
+			ToggleSkip0.isOn = true;
 		}
 		if(UserData.Instance.BasicData.SkipPopEffect){
-			Instance.ToggleEffSkip1.isOn = true;
-		}else{
-			Instance.ToggleEffSkip0.isOn = true;
+			ToggleEffSkip1.isOn = true;
+		}else{
+			ToggleEffSkip0.isOn = true;
 		}
 		if(UserData.Instance.BasicData.AutoEffectSkip){
-			Instance.ToggleAutoSkip1.isOn = true;
-		}else{
-			Instance.ToggleAutoSkip0.isOn = true;
-		}
-
-		Instance.BGMSlider.value = UserData.Instance.BasicData.BGMVolume;
-		Instance.SESlider.value = UserData.Instance.BasicData.SEVolume;
-		Instance.IPFName.text = UserData.Instance.BasicData.UserName;
-		Instance.IPFUserID.text = UserData.Instance.BasicData.LoginID;
-		Instance.Backups.SetActive(false);
+			ToggleAutoSkip1.isOn = true;
+		}else{
+			ToggleAutoSkip0.isOn = true;
+		}
+
+		BGMSlider.value = UserData.Instance.BasicData.BGMVolume;
+		SESlider.value = UserData.Instance.BasicData.SEVolume;
+		IPFName.text = UserData.Instance.BasicData.UserName;
+		IPFUserID.text = UserData.Instance.BasicData.LoginID;
 	}
 
 	public void ChangeLang(int val){
@@ -96,6 +118,35 @@
 	public void SetUserName(UnityEngine.UI.InputField ipf){
 		UserData.Instance.BasicData.UserName = ipf.text;
 		Changed = true;
+	}
+
+	/// <summary>
+	/// Puts every setting back to its value when the panel opened (or was last saved by
+	/// CloseDialog) and redraws the controls, leaving the panel open.
+	/// </summary>
+	public void RevertChanges(){
+		UserData.Instance.BasicData.DeviceLang = DefaultLang;
+		UserData.Instance.BasicData.PlayerQuality = DefalutQuality;
+		UserData.Instance.BasicData.BattlePreplay = DefaultPreplay;
+		UserData.Instance.BasicData.SkipPopEffect = DefaultPopEffectSkip;
+		UserData.Instance.BasicData.AutoEffectSkip = DefaultAutoEffectSkip;
+		UserData.Instance.BasicData.BGMVolume = Mathf.RoundToInt(DefaultBGMVolume);
+		UserData.Instance.BasicData.SEVolume = Mathf.RoundToInt(DefaultSEVolume);
+		UserData.Instance.BasicData.UserName = DefaultUserName;
+		// The music was changed live while dragging, so it is put back the same way.
+		AudioManager.SetBGMVolume(DefaultBGMVolume * 0.01f);
+		RefreshControls();
+		// Redrawing the controls can run their change handlers, so the flags are cleared last.
+		Changed = false;
+		LangChanged = false;
+	}
+
+	/// <summary>
+	/// Discards every change made since the panel opened and closes it without saving.
+	/// </summary>
+	public void CancelDialog(){
+		RevertChanges();
+		this.Dialog.SetActive(false);
 	}
 	/// <summary>
 	/// Uploads the backup, then marks TransferStarted so the next launch routes to the transport
@@ -183,6 +234,8 @@
 			GameData.Instance.SetResolution(UserData.Instance.BasicData.PlayerQuality);
 			UserData.Instance.SaveBasic();
 		}
+		// What was just committed becomes the baseline, so a later revert keeps it.
+		TakeSnapshot();
 		// The app quits after the language notice is dismissed.
 		if(this.LangChanged){
 			DialogPanel.OpenDialog(LangManager.GetString("TEXT_CONFIG_LANG_CHANGED"), delegate(bool t) {
